The menu system has no way to show a button that cannot be used right now. A screen that wants to present, for example, "Continue game" when there is no saved game, or an online option while offline, has to either leave the button out or let it run an action that does nothing. Menus should be able to mark any item as unavailable. It stays in place and in the slide animation but looks greyed out, ignores taps and makes no sound. If the back entry is unavailable, the hardware back button does nothing. Existing menus must look and behave exactly as today.

Today a MenuItem carries only a rectangle, a label and an optional action. The MenuManager treats every item in the current list the same way. getSelectedOption returns the first item whose resting rectangle contains the tap, edges included. updateMenu then plays a sound and runs the item's action if it has one. renderSubmenu draws every button with a white tint and black text. Nothing in this path expresses "present but unavailable", so a caller that wants a greyed-out option has no tool for it.

The closest thing the code offers is leaving action null. That is not a real answer. A tapped item with a null action still produces sndGeneric, or sndGeneric2 for the last item, so the player hears a confirmation for a button that did nothing. The item is also drawn exactly like a working one, so there is no visual hint. For the back entry it is worse. With backPressed set and a null action, the block still plays sndGeneric2 and leaves the flag set, which the comment there states on purpose. An unavailable back entry would keep sounding as long as the flag stays up.

Dropping the item from the list is the other workaround, and it has its own cost. Positions are computed by the callers with a running yposMenu, and updateMenu treats the last item of the list as the back entry. Removing an item shifts the layout of everything below it. Removing the last one silently promotes a different item to the back role. A flag on the item avoids both problems.

So I give MenuItem a public bool enabled that defaults to true through a field initializer. Every existing construction, such as new MenuItem(g.guiWidth / 2, yposMenu += heightSpace, "Sound"), keeps producing an enabled item without being touched. I also add a four-argument constructor that chains to the existing one and then sets the flag. A screen can then build a disabled item in one expression. Because the field is public, like rect, text and action already are, a screen can also flip it later, for instance when a connection state changes, and the next frame picks it up.

Input is the first consumer. getSelectedOption skips items whose enabled is false, so a tap on a disabled button falls through to -1. Take g.scale 2 and an item built with _x 240 and _y 100. Its rectangle spans X 100 to 380 and Y 200 to 264. A tap at (240, 230) currently returns that item's index, plays a sound and runs its action. With the item disabled, the same tap returns -1, so updateMenu plays nothing and calls nothing. Filtering inside getSelectedOption, rather than checking after it returns, also keeps the tap sound honest: a sound only plays when an item was really selected. The doc comment on that method changes to say disabled items are skipped.

One subtlety comes from how getSelectedOption works: it returns the first match. If two rectangles overlapped and the first was disabled, a tap in the shared area would now reach the second. Menu items are stacked vertically with spacing, so overlaps should not happen in practice. I still think skipping is the right reading: the disabled button should behave as if it were not there for input.

The back button needs its own decision. If the last item is disabled, I clear g.backPressed and do nothing else: no sound and no action. I considered leaving the flag set, as the null-action case does, but that would let a stale press linger until the entry becomes enabled again and then fire unexpectedly. Consuming it matches what "unavailable" means. For an enabled back entry the block keeps its current shape. It still plays sndGeneric2, still clears the flag and runs the action only when there is one, and still leaves the flag set when there is no action. I read the back item once into a local, which also avoids indexing currentMenu twice.

Rendering is the visible half. In renderSubmenu the current-menu branch and the previous-menu branch differ only in how they offset the rectangle. The current menu moves up by (400 - count - 16*i) * g.scale, clamped at zero. The previous menu moves left by (count - 100 - 16*i) * g.scale, clamped at zero. Each branch then repeats the same three draw lines. Adding tinting to both copies would double the duplication. So I keep the two offset computations where they are and move the shared drawing into one private helper that takes the item and the already-offset rectangle. The helper picks Color.White and Color.Black for enabled items, the same values used now, so existing menus render identically. For disabled items it uses a grey button tint and a dimmer text colour held in two static readonly fields. That gives one place to tune the look.

The previous menu goes through the same helper. A disabled item that slides away keeps its grey look during the exit animation instead of flashing back to normal. The animation itself is untouched. For item 2 of the previous menu at count 200, the offset is still 200 - 100 - 32 = 68 units, as the doc on renderSubmenu states. For item 0 of a new menu at count 0, it still starts 400 units above its place. The text is still printed at rect.X + rect.Width / 2 and rect.Y + 14 with the same Colorize, HCenter and VCenter flags, so centring does not move.

Nothing else has to change. setNewMenu swaps lists without looking at items, expandRectangle is unrelated, and the callers that only call updateMenu and renderMenu get the same behaviour for menus that never set the flag. The file header comment grows one sentence so that it describes the greyed, inert items alongside the slide and back-entry behaviour it already documents.

A test should cover four things. First, getSelectedOption returns -1 for a point inside a disabled item's rectangle and still returns the index once the item is enabled again. Second, a tap on a disabled item runs no action and plays no sound. Third, backPressed with a disabled last item ends up cleared without calling the action. Fourth, with the last item enabled but without an action, backPressed still stays set as before. A rendering check should confirm that enabled items still draw with white and black.

@@ -3,6 +3,8 @@
  * between them. setNewMenu demotes the current list and restarts both timers. updateMenu advances
  * the timers, runs the action of a tapped item and treats each list's last item as the back entry.
  * renderMenu slides the new buttons down into place and the old ones off to the left.
+ * Items marked as disabled keep their place and animation but are drawn greyed out, ignore taps
+ * and, when they are the back entry, swallow the back button silently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		public Rectangle rect;
 		public string text;
 		public MenuAction action;
+		public bool enabled = true;
 
 
 		/// <summary>
@@ -40,6 +43,16 @@
 			rect.Height = 32 * g.scale;
 			text = _text;
 		}
+
+		/// <summary>
+		/// Same placement as the three-argument constructor; _enabled false gives a greyed-out
+		/// item that ignores taps.
+		/// </summary>
+		public MenuItem(int _x, int _y, string _text, bool _enabled)
+			: this(_x, _y, _text)
+		{
+			enabled = _enabled;
+		}
 	}
 
 	internal class MenuManager
@@ -50,6 +63,9 @@
 		static List<MenuItem> lastMenu;
 		static int lastMenuCount;
 
+		static readonly Color disabledButtonColor = Color.Gray;
+		static readonly Color disabledTextColor = Color.DimGray;
+
 		/// <summary>
 		/// Copies the 20 by 24 tile at column i, row j of g.gfxPack1 to the screen; layer depth is
 		/// 1 - depth / 64, so depth 32 gives 0.5.
@@ -82,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first item whose resting rectangle contains the point, with edges included,
-		/// or -1 otherwise; the slide offsets from renderSubmenu are ignored.
+		/// Returns the first enabled item whose resting rectangle contains the point, with edges
+		/// included, or -1 otherwise; disabled items are skipped and the slide offsets from
+		/// renderSubmenu are ignored.
 		/// </summary>
 		public static int getSelectedOption(int x, int y)
 		{
@@ -91,6 +108,8 @@
 
 			for (int i = 0; i < currentMenu.Count(); i++)
 			{
+				if (!currentMenu[i].enabled) continue;
+
 				int x1, x2, y1, y2;
 				x1 = currentMenu[i].rect.X;
 				y1 = currentMenu[i].rect.Y;
@@ -122,14 +141,23 @@
 				}
 			}
 
-			// backPressed stays set when the back entry has no action.
+			// backPressed stays set when the back entry has no action; a disabled back entry
+			// consumes the press without sound or action.
 			if (g.backPressed)
 			{
-				Sound.playSfx(Sound.sndGeneric2);
-				if (currentMenu[currentMenu.Count() - 1].action != null)
+				MenuItem backItem = currentMenu[currentMenu.Count() - 1];
+				if (!backItem.enabled)
 				{
 					g.backPressed = false;
-					currentMenu[currentMenu.Count() - 1].action();
+				}
+				else
+				{
+					Sound.playSfx(Sound.sndGeneric2);
+					if (backItem.action != null)
+					{
+						g.backPressed = false;
+						backItem.action();
+					}
 				}
 			}
 		}
@@ -166,9 +194,6 @@
 					valor1 = 400 - count - i * 16;
 					if (valor1 < 0) valor1 = 0;
 					rect.Y -= valor1 * g.scale;
-					g.spriteBatch.Draw(g.menuButton, rect, null, Color.White);
-					g.ingameFont.setDefaultColor(Color.Black);
-					g.ingameFont.print(g.spriteBatch, rect.X + rect.Width / 2, rect.Y + 14, item.text, Snippets.PrintFlags.Colorize | Snippets.PrintFlags.HCenter | Snippets.PrintFlags.VCenter);
 				}
 				else
 				{
@@ -176,11 +201,24 @@
 					valor1 = count - 100 - i * 16;
 					if (valor1 < 0) valor1 = 0;
 					rect.X -= valor1 * g.scale;
-					g.spriteBatch.Draw(g.menuButton, rect, null, Color.White);
-					g.ingameFont.setDefaultColor(Color.Black);
-					g.ingameFont.print(g.spriteBatch, rect.X + rect.Width / 2, rect.Y + 14, item.text, Snippets.PrintFlags.Colorize | Snippets.PrintFlags.HCenter | Snippets.PrintFlags.VCenter);
-				}
-			}
+				}
+
+				drawItem(item, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws one button at the given (already offset) rectangle; enabled items use a white
+		/// button with black text, disabled ones the greyed colours.
+		/// </summary>
+		static void drawItem(MenuItem item, Rectangle rect)
+		{
+			Color buttonColor = item.enabled ? Color.White : disabledButtonColor;
+			Color textColor = item.enabled ? Color.Black : disabledTextColor;
+
+			g.spriteBatch.Draw(g.menuButton, rect, null, buttonColor);
+			g.ingameFont.setDefaultColor(textColor);
+			g.ingameFont.print(g.spriteBatch, rect.X + rect.Width / 2, rect.Y + 14, item.text, Snippets.PrintFlags.Colorize | Snippets.PrintFlags.HCenter | Snippets.PrintFlags.VCenter);
 		}
 
 		public static void renderMenu()
